Usage records only get a cost when the model string exactly matches a key of the rate table, including case. Providers often report dated or versioned ids such as "gpt-4o-mini-2024-07-18", different casing, or a short alias such as "claude-haiku-4-5". All of these are stored with no cost, so the spending figures quietly come out too low. A null model with both token counts set even throws out of the tracker, although tracking must never break the AI flow. Cost estimation should recognise these model names without changing what is stored as the model.

Today RecordAsync computes a cost only when three things hold: both token counts are present, and `_pricing.TryGetValue(model, out var price)` succeeds. The dictionary is built with the default comparer, so the lookup is exact and case-sensitive. Any variation the provider reports leaves `EstimatedCostCents` null. That includes a snapshot suffix, a capital letter or stray whitespace. The row is still saved, so nothing looks wrong, but aggregated costs undercount. The file's own comment admits this ("an exact, case-sensitive key of the rate table"). The table itself is uneven: some keys are bare family names like "gpt-4o", while the haiku key carries a date. So a caller that passes the undated "claude-haiku-4-5" never gets priced.

There is a sharper problem too. When both token counts are set and `model` is null at runtime, `Dictionary.TryGetValue` throws `ArgumentNullException`. That lookup sits outside the try/catch, so the exception escapes RecordAsync. This contradicts the promise that tracking never breaks the caller's flow. Callers pass `provider.ProviderName` and `model` straight through from the pipeline, so a misconfigured model setting could probably reach this path.

I want one resolution routine that the cost calculation goes through. Its first step is an exact match that ignores case and surrounding whitespace. I get that by giving the dictionary `StringComparer.OrdinalIgnoreCase` and trimming the input. If that fails, it tries a versioned id: the model starts with a key and the next character is a dash. When several keys qualify, the longest wins. If that fails too, it tries an alias: the model is a key cut off at a dash, and exactly one key matches that way. A null or blank model simply resolves to nothing, so the cost stays null and the existing try/catch handles whatever the save does with it.

The longest-key rule matters because "gpt-4o" is a prefix of "gpt-4o-mini". Without ordering, "gpt-4o-mini-2024-07-18" could be priced at the far more expensive gpt-4o rate. I precompute the keys sorted by descending length in a static field initialised after `_pricing`. That keeps the field order correct for static initialisation and avoids sorting on every call. Requiring the dash right after the matched prefix stops "gpt-4" from matching "gpt-4o", and stops "gpt-4o" from matching a model named "gpt-4omni".

I considered fuzzier matching, such as substring search or stripping everything after the last dash. Both are too loose. A substring match would let "gpt-4o" claim any name that merely contains it. Cutting at the last dash breaks on keys that already contain many dashes, like "claude-sonnet-4-6". I also considered adding more literal keys for each known snapshot. That works until the next snapshot ships, and it does nothing for casing. The prefix rules follow how providers actually name versions, and they stay conservative.

The alias direction needs the most care. If I picked the first key that extends the model, "claude" or "gpt" would be priced arbitrarily. So the alias step counts matches and gives up when more than one key qualifies. "claude" matches three keys and resolves to nothing. "gpt" matches two and also resolves to nothing. "claude-haiku" or "claude-haiku-4-5" each match only the dated haiku key and get its rate. One risk remains: if a second haiku key appears later, "claude-haiku-4-5" becomes ambiguous and stops being priced. I accept that, because staying unpriced is better than being priced wrongly.

Here are two concrete cases. Take model "gpt-4o-mini-2024-07-18" with 2000 input and 500 output tokens. The current lookup misses and the cost is null. With resolution, the exact match misses, the versioned-id step finds "gpt-4o-mini" before "gpt-4o", and the cost is (2000 × 0.015 + 500 × 0.06) / 1000 = 0.06 cents. The second case is "claude-haiku-4-5" with 1000 input and 1000 output tokens. Today this is null. Afterwards the alias step finds the single dated haiku key, and the cost is (8 + 40) / 1000 = 0.048 cents. "GPT-4o" with the same 2000/500 tokens goes from null to (500 + 500) / 1000 = 1.00 cents.

`AiModel` on the stored record keeps the string exactly as passed. The normalisation is only for pricing, so existing rows, reports grouped by model, and the stored format are unaffected. The signatures of the interface and of RecordAsync do not change. The pipeline calls compile and behave as before, except that more rows now carry a cost. Outside the lookup, the cost formula is untouched.

Several comments become false or incomplete and need updating. The header comment describes pricing from the table without the matching rules. The inline comment says the match is exact and case-sensitive. I also add a remark to the interface documentation: the model name is stored as passed, and a model that resolves to no rate leaves the cost empty. Implementers and callers then know why a row can lack a cost.

Tests should pin down several results. The exact key keeps its current price. Differently cased and whitespace-padded names get the same price. "gpt-4o-mini-2024-07-18" gets the mini rate and not the gpt-4o rate. "gpt-4omni" and "gpt-4" stay unpriced. "claude-haiku-4-5" resolves to the haiku rate, while "claude" stays null because it is ambiguous. A missing token count still gives a null cost whatever the model is. A null model with both counts set no longer throws out of RecordAsync.

@@ -1,8 +1,10 @@
 /*
  * Records one row per AI call. RecordAsync prices the call from a static per-model rate table when
- * both token counts are known, builds an AiRequest entity and saves it through a MailDbContext
- * taken from a new DI scope. Save failures are logged, not thrown, so tracking never breaks the
- * caller's AI flow.
+ * both token counts are known and the model resolves to a rate: an exact key ignoring case and
+ * surrounding whitespace, else the longest key that the model extends with a dash-separated suffix
+ * (a dated or versioned id), else the single key that extends the model that way (an alias). It
+ * then builds an AiRequest entity and saves it through a MailDbContext taken from a new DI scope.
+ * Save failures are logged, not thrown, so tracking never breaks the caller's AI flow.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,10 @@
     /// Omitted arguments describe a failed call with zero duration and no tokens, so a caller must
     /// pass success explicitly for a successful call.
     /// </summary>
+    /// <remarks>
+    /// The stored model name is kept as passed; only the cost lookup tolerates case differences,
+    /// version suffixes and aliases, and a model that resolves to no rate leaves the cost empty.
+    /// </remarks>
     Task RecordAsync(
         AiTaskType taskType, string provider, string model,
         int? messageId, int? draftId = null, int? accountId = null,
@@ -29,7 +35,7 @@
 public class AiUsageTracker : IAiUsageTracker
 {
     // Prijzen in centen per 1k tokens
-    private static readonly Dictionary<string, (decimal Input, decimal Output)> _pricing = new()
+    private static readonly Dictionary<string, (decimal Input, decimal Output)> _pricing = new(StringComparer.OrdinalIgnoreCase)
     {
         ["gpt-4o-mini"] = (0.015m, 0.06m),
         ["gpt-4o"] = (0.25m, 1.00m),
@@ -37,6 +43,11 @@
         ["claude-sonnet-4-6"] = (0.30m, 1.50m),
         ["claude-opus-4-8"] = (1.50m, 7.50m),
     };
+
+    // Keys from longest to shortest, so a versioned id such as "gpt-4o-mini-2024-07-18" resolves to
+    // "gpt-4o-mini" and not to the shorter "gpt-4o".
+    private static readonly string[] _pricingKeysByLength =
+        _pricing.Keys.OrderByDescending(k => k.Length).ToArray();
 
     private readonly IServiceProvider _services;
     private readonly ILogger<AiUsageTracker> _logger;
@@ -54,11 +65,12 @@
         bool success = false, string? errorMessage = null,
         CancellationToken ct = default)
     {
-        // Cost stays null unless both token counts are present and the model string is an exact,
-        // case-sensitive key of the rate table. For example, 2000 input and 500 output tokens at
-        // rates 0.015 and 0.06 give (30 + 30) / 1000 = 0.06 cents.
+        // Cost stays null unless both token counts are present and the model resolves to a rate in
+        // the table (see TryResolvePrice). For example, 2000 input and 500 output tokens at
+        // rates 0.015 and 0.06 give (30 + 30) / 1000 = 0.06 cents, whether the model is passed as
+        // "gpt-4o-mini", "GPT-4o-mini" or "gpt-4o-mini-2024-07-18".
         decimal? cost = null;
-        if (inputTokens.HasValue && outputTokens.HasValue && _pricing.TryGetValue(model, out var price))
+        if (inputTokens.HasValue && outputTokens.HasValue && TryResolvePrice(model, out var price))
             cost = (inputTokens.Value * price.Input + outputTokens.Value * price.Output) / 1000m;
 
         var record = new AiRequest
@@ -93,4 +105,48 @@
             _logger.LogError(ex, "Fout bij opslaan van AI-gebruiksrecord");
         }
     }
+
+    private static bool TryResolvePrice(string? model, out (decimal Input, decimal Output) price)
+    {
+        price = default;
+        if (string.IsNullOrWhiteSpace(model))
+            return false;
+
+        var name = model.Trim();
+        if (_pricing.TryGetValue(name, out price))
+            return true;
+
+        // A dated or versioned id extends a known key with a dash-separated suffix; the longest
+        // such key wins.
+        foreach (var key in _pricingKeysByLength)
+        {
+            if (name.Length > key.Length
+                && name.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                && name[key.Length] == '-')
+            {
+                price = _pricing[key];
+                return true;
+            }
+        }
+
+        // An alias is a key cut off at a dash; it only counts when exactly one key matches.
+        string? alias = null;
+        foreach (var key in _pricingKeysByLength)
+        {
+            if (key.Length > name.Length
+                && key.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && key[name.Length] == '-')
+            {
+                if (alias != null)
+                    return false;
+                alias = key;
+            }
+        }
+
+        if (alias == null)
+            return false;
+
+        price = _pricing[alias];
+        return true;
+    }
 }
